The phone PIN pad offers no way to correct a typo. One wrong digit means typing all four. The check then fires on the very next frame, so the wrong-PIN message always appears before the player can react. Backspace and Delete do nothing at all.

Players should be able to take back the last digit with Backspace and clear the whole entry with Delete. After the fourth digit there should be a short pause, during which that digit can still be taken back, before the PIN is judged. Either correction key should also dismiss the wrong-PIN message.

Right now Update runs in one of two modes. While fewer than four digits are in, it calls CheckKeyPress. CheckKeyPress walks every KeyCode and adds each digit whose key went down this frame, as long as AcceptedKey approves it. Once currentMark equals pressedCode.Length, the next Update calls VictoryCheck and then GainedEntrance or FailedEntrance. Nothing in between lets a digit leave pressedCode except FailedEntrance, which goes through ResetMarkCounter and wipes everything.

So the only way to fix a mistyped digit is to finish the PIN, wait for the failure and start over. Backspace and Delete are not in acceptedKeys, so AcceptedKey rejects them and they are silently ignored.

Here is a concrete case. The player types 0, 6, 0 and then hits 7 instead of 6. AddMark lights the fourth mark and sets currentMark to 4. On the following frame Update takes the check branch. VictoryCheck fails at position 3, because Alpha7 is neither correctCode[3] (Alpha6) nor correctCode[7] (Keypad6). FailedEntrance hides all four marks and shows Text_WrongPin. That takes one frame, which is no time to correct anything.

In the smaller case, the player types 1 and presses Backspace. The mark stays lit and currentMark stays at 1.

I want two correction keys. Backspace takes back the last digit. Delete clears the whole entry. I'll keep them in small KeyCode arrays, eraseKeys and clearKeys, set up in Start next to acceptedKeys, so the file keeps its pattern of key tables built in Start. A helper, AnyKeyDown, answers whether any key of such a table went down this frame. Clearing can reuse ResetMarkCounter, which already hides the lit marks and resets currentMark. ClearEntry only has to hide the wrong-PIN text as well.

Erasing one digit needs its own small method, EraseMark. It hides the wrong-PIN text, returns if currentMark is 0, and otherwise steps currentMark back by one. It then hides that mark and overwrites the stored key with the same Keypad9 filler that ResetMarkCounter uses. The filler never matters, because AddMark writes that slot again before the count can reach four.

I could fold the correction keys into CheckKeyPress, since it already scans every KeyCode. The order in which the enum yields keys would then decide what happens when Backspace and a digit land in the same frame. That is hard to reason about. It would also tie correction to the branch that only runs below four digits.

Instead, a separate CheckCorrectionKeys runs at the top of Update, before the branch. This settles the same-frame case plainly: the erase happens first, then the digit scan adds the new digit. Typing a replacement while still holding the intent to erase therefore keeps the replacement. Delete is tested before Backspace, so pressing both clears everything.

The other half of the problem is the instant check. If the check still runs on the frame right after the fourth digit, Backspace can only ever fix digits one to three. The last digit is judged before anyone can take it back. So the check waits checkDelay seconds after the fourth digit. AddMark records fullSince when currentMark reaches pressedCode.Length. Update only calls VictoryCheck once that much time has passed, and CheckCorrectionKeys still runs during the wait.

If the player erases the fourth digit and types another, AddMark stamps fullSince again, so the new digit gets its own full pause. I use Time.unscaledTime rather than Time.time. If the game happens to run this screen with a time scale of zero, the check would otherwise never fire. I'll set checkDelay to 0.4 seconds. That is long enough to notice a slip and short enough that a correct PIN still feels immediate.

Walking through the first example with the new code: 0, 6, 0, 7 brings currentMark to 4 and stamps fullSince. For the next 0.4 seconds of unscaled time Update skips the check. A Backspace in that window drops currentMark to 3 and hides the fourth mark. The same frame falls into the else branch and scans digits again. Typing 6 stores Alpha6 and restamps fullSince. After the pause VictoryCheck sees Alpha0, Alpha6, Alpha0, Alpha6, which matches correctCode[0..3], and GainedEntrance shows the SMS screen. In the second example, typing 1 and then Backspace leaves currentMark at 0 with no marks lit.

There are a few edge cases. Backspace with nothing entered only hides the wrong-PIN text and returns, so currentMark never goes negative and pinMarks is never indexed at -1. Right after a failed attempt the text is showing and currentMark is 0. Backspace or Delete then just dismisses the message, which feels right, since AddMark already hides it on the next digit.

GainedEntrance still calls Destroy(this) inside the same Update. Destroy takes effect at the end of the frame, and nothing after the check touches state. The AddMark comment about the index staying below 4 remains true, because CheckKeyPress is still only reached while currentMark is below pressedCode.Length. The comment in ResetMarkCounter still holds too: after any erase, AddMark fills the freed slots before the count reaches four.

Two comments do become false and need mending. The Update comment says the check runs on the frame after the fourth digit. The class header says Update either records digits or checks the PIN, and that only the next digit hides the error text. Both should describe the correction keys and the short pause.

Nothing outside the class changes. The component is still added with a plain AddComponent call and needs no setup, because every new field is set in Start, has an initializer, or, like fullSince, is written in AddMark before Update reads it. The scene objects it looks up are the same ones as before.

A play-mode test should pin down several things. Four correct digits open the SMS screen only after the delay, not on the next frame. Backspace during the delay removes the fourth digit and its mark. Backspace and a digit in the same frame leave the count unchanged but replace the last digit. Delete returns the count to zero with all marks hidden. Backspace at zero never throws. A wrong PIN still shows Text_WrongPin once the delay is over.

@@ -1,9 +1,11 @@
 /*
  * Reads a four-digit phone PIN from the number row or keypad and shows the SMS screen on success.
  * Start finds four mark objects, the wrong-PIN text and the SMS screen and hides them. Each frame
- * Update either records newly pressed digits, lighting one mark per digit, or checks the PIN once
- * four digits are in. A wrong PIN clears the marks and shows the error text, which the next digit
- * hides again. A right PIN removes this script so input stops.
+ * Update first handles the correction keys, Backspace to take back the last digit and Delete to
+ * clear the entry, then either records newly pressed digits, lighting one mark per digit, or
+ * checks the PIN a short moment after the fourth digit is in. A wrong PIN clears the marks and
+ * shows the error text, which the next digit or correction key hides again. A right PIN removes
+ * this script so input stops.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
     KeyCode[] pressedCode;
     KeyCode[] correctCode;
     KeyCode[] acceptedKeys;
+    KeyCode[] eraseKeys;
+    KeyCode[] clearKeys;
     int currentMark;
+
+    // Seconds the fourth digit stays on screen, and can still be taken back, before the check.
+    float checkDelay = 0.4f;
+    float fullSince;
     GameObject wrongPin;
 
     GameObject smsScreen;
@@ -37,6 +45,10 @@
         KeyCode.Alpha4, KeyCode.Keypad4, KeyCode.Alpha5, KeyCode.Keypad5,
         KeyCode.Alpha6, KeyCode.Keypad6, KeyCode.Alpha7, KeyCode.Keypad7,
         KeyCode.Alpha8, KeyCode.Keypad8, KeyCode.Alpha9, KeyCode.Keypad9 };
+
+        // Backspace takes back the last digit; Delete clears the whole entry.
+        eraseKeys = new KeyCode[] { KeyCode.Backspace };
+        clearKeys = new KeyCode[] { KeyCode.Delete };
    
         wrongPin = transform.Find("Text_WrongPin").gameObject;
 
@@ -54,13 +66,20 @@
 
     void Update()
     {
-        // The check runs on the frame after the fourth digit is added, not on the same frame.
+        // Correction keys are read first, so a digit typed in the same frame as Backspace is
+        // kept rather than erased straight away.
+        CheckCorrectionKeys();
+
+        // The check waits checkDelay seconds after the fourth digit, so it can still be taken back.
         if(currentMark == pressedCode.Length)
         {
-            if(VictoryCheck())
-                GainedEntrance();
-            else
-                FailedEntrance();
+            if(Time.unscaledTime - fullSince >= checkDelay)
+            {
+                if(VictoryCheck())
+                    GainedEntrance();
+                else
+                    FailedEntrance();
+            }
         }
         else
             CheckKeyPress();
@@ -91,6 +110,15 @@
         return true;
     }
 
+    void CheckCorrectionKeys()
+    {
+        // Delete wins if both are pressed in the same frame.
+        if (AnyKeyDown(clearKeys))
+            ClearEntry();
+        else if (AnyKeyDown(eraseKeys))
+            EraseMark();
+    }
+
     void CheckKeyPress()
     {
         // Scans every KeyCode each frame, so several digits pressed in one frame are all added,
@@ -112,6 +140,35 @@
         return false;
     }
 
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    void ClearEntry()
+    {
+        wrongPin.SetActive(false);
+        ResetMarkCounter();
+    }
+
+    void EraseMark()
+    {
+        wrongPin.SetActive(false);
+
+        // Nothing to take back before the first digit or right after a wrong PIN.
+        if (currentMark == 0)
+            return;
+
+        currentMark--;
+        pinMarks[currentMark].SetActive(false);
+        pressedCode[currentMark] = KeyCode.Keypad9;
+    }
+
     void ResetMarkCounter()
     {
         for (int i = 0; i < currentMark; i++)
@@ -131,5 +188,9 @@
         pinMarks[currentMark].SetActive(true);
         pressedCode[currentMark] = vKey;
         currentMark++;
+
+        // Each new fourth digit, including one typed after an erase, gets the full pause.
+        if (currentMark == pressedCode.Length)
+            fullSince = Time.unscaledTime;
     }
 }
